Make the shared distribution flow in Channel flexible enough for new channels. Today two channel types are exempted by name from both the enable check and the destination lookup. Any other channel gets both or must be added to that condition, and none can have just one. Destinations that are not a List<String> crash with a cast error, and a channel without its own distribution yields null.

Each channel should decide separately which of the two steps applies, any list should be accepted, and a missing distribution should log a warning and report status None. Existing channels must behave as they do now.

Distribute is the common path for every channel: it rejects a null entity, reads the settings, checks that the channel is on, looks up destinations and hands over to DistributeResult. The middle part is guarded by one condition that compares type with two ChannelType values. Those two skip everything and reach DistributeResult with null destinations, and every other type goes through the whole block. The base class therefore has to know which concrete channels read their own configuration.

That has two costs. A new channel with its own configuration cannot be finished in its own class, because someone must also extend the condition here. The condition also ties together two decisions that are separate by nature. Whether the agent and task switches matter is one question, and whether there is a destination list to look up is another. A channel with one fixed target may well want the switches honoured and have no list at all, and the present block has no way to express that.

The cast is a second obstacle on the same path. GetDestinations is declared to return IList<String>, and DistributeResult takes IList<String>, yet between them the value is forced into List<String>. Nothing in the block needs the concrete class, since the variable is only assigned and passed on. The signature promises more freedom than the caller grants, and the comment above the cast has to warn about it. The local should simply have the declared type.

The third gap is at the end of the path. If a channel does not override DistributeResult, the base version returns null, and the comment there already says that callers reading Status would fail on it. ChannelService takes the value of channel.Distribute(result, manualUpload) into a DistributionResult, so it probably reads the status soon afterwards. An unfinished channel then shows up as a null reference far from its cause.

For the first problem I want two protected virtual questions, RequiresEnabledCheck and RequiresDestinations. This class already asks its subclasses for everything but the type through protected virtual methods with a default, so the answer belongs in the same form. Extra constructor arguments would also work, but two bare booleans in a base call are hard to read, and the answer would be fixed at construction. A virtual method also lets a channel decide from its own state when Distribute is called.

The defaults must keep today's behaviour without any other class being touched. Both methods therefore fall back on one private helper, UsesCommonSettings, which holds the same comparison as the old condition. I would like the type names to leave the base class altogether, but that needs overrides in the two exempted channels, and those can follow separately. Until then the comparison exists once, as a default that any channel can override, and Distribute itself no longer mentions a type.

Inside Distribute I ask both questions once, up front, and keep the answers in locals. The settings are needed if either step runs, so GetAgentChannel and GetTaskChannel sit under checkEnabled || lookUpDestinations. When both are false nothing is read, which is exactly what the two exempted types get today. That matters, because those channels do override GetAgentChannel and GetTaskChannel, and calling these for them now would be a new side effect. When both are true, the order stays agent settings, task settings, enable check, lookup.

The mixed cases are the new ones. With the check on and the lookup off, a disabled channel still ends with DistributionStatus.Disabled, and an enabled one reaches DistributeResult with null destinations. With the check off and the lookup on, IsEnabled is never called and GetDestinations receives whatever settings were read, possibly null. The second case is the channel author's responsibility.

An example shows the effect of the cast. Suppose an enabled channel of a non-exempted type returns a String[] holding "a" and "b" from GetDestinations. The array is a valid IList<String>, so the override compiles, but under the present lines the cast throws InvalidCastException and DistributeResult never runs. With the local typed as IList<String>, the same array arrives there with its two entries in order. A List<String> arrives as the same object in both versions, and a null return stays null.

A second example is a new channel that wants the switches but has no destinations, and whose agent level is off. Today it gets Disabled, as it should. Once the agent level is on, the present code logs the lookup and calls GetDestinations even though there is nothing to find. If its RequiresDestinations returns false, the off case still gives Disabled, and the on case goes straight to DistributeResult with null and without the lookup message.

For the missing distribution I change only the base DistributeResult. It returns a DistributionResult with the channel's type and DistributionStatus.None, the same pair Distribute already returns when the entity is null. I also log a warning there, because a quiet None would hide a channel that was never completed. I considered making the method abstract, which would catch this at compile time, but it would break any subclass that relies on the default.

I deliberately do not replace a null that an override returns itself. Turning every null into None inside Distribute would cover up a fault in a concrete channel, and some caller may treat that null specially, which would have to be checked first. Only the base version changes its answer. The channels I know of in the program, for directory, email and the two exempted types, all override DistributeResult, so they should not meet the new default unless one of them calls the base method.

The comments need care because several describe the old rules. The numbered steps on Distribute should say that the first two are conditional, and the remark about the cast has to go. The note in IsEnabled that a null agentChannel throws remains true, since agentChannel.Enabled is still read without a test, so I keep it and point to the ways out. GetAgentChannel and GetDestinations should each say what their default means for someone writing a channel.

Tests can use small subclasses that record which methods are called. They should pin down all four combinations of the two answers, including that no settings are read when both are false, and that the two exempted types still get that combination by default. Another case should return an array from GetDestinations and check that it reaches DistributeResult unchanged. A last one should leave DistributeResult alone, opt out of both steps, and expect a result with the right type and status None.

@@ -6,6 +6,10 @@
 
 namespace BELTARIA.Agent.Service.Business.Channel
 {
+    /// <summary>
+    /// Base of all distribution channels. It runs the common steps of a distribution. A concrete
+    /// channel tells which of them apply to it and does the actual work in DistributeResult.
+    /// </summary>
     class Channel
     {
         /// <summary>
@@ -23,8 +27,9 @@
 
         /// <summary>
         /// Distribute the task result by the current channel
-        /// 1. Check if the channel instance is enabled
-        /// 2. Get the destination info list
+        /// 1. Check if the channel instance is enabled, if RequiresEnabledCheck asks for it
+        /// 2. Get the destination info list, if RequiresDestinations asks for it
+        ///    (the agent and task level settings are read only when step 1 or step 2 applies)
         /// 3. Delegate to the sub-class to do the actual distribution
         /// </summary>
         /// <param name="result">task result to be distributed</param>
@@ -38,29 +43,67 @@
                 return new DistributionResult(type, DistributionStatus.None);
             }
 
-            List<String> destinations = null;
+            // Stays null for a channel that does not ask for the destination lookup.
+            IList<String> destinations = null;
 
-            // SAP and PartnerWebDav skip the agent and task enable checks and the destination
-            // lookup here. They read their own config inside DistributeResult and receive null
-            // destinations.
-            if (ChannelType.SAP != type && ChannelType.PartnerWebDav != type)
+            bool checkEnabled = RequiresEnabledCheck();
+            bool lookUpDestinations = RequiresDestinations();
+
+            // Both steps work on the same settings. A channel that needs neither step does not
+            // have its settings read here at all.
+            if (checkEnabled || lookUpDestinations)
             {
                 AgentChannelConfig agentChannel = GetAgentChannel();
                 TaskChannelEntity taskChannel = GetTaskChannel(result.TaskID);
-                if (!IsEnabled(agentChannel, taskChannel))
+                if (checkEnabled && !IsEnabled(agentChannel, taskChannel))
                 {
                     LogManager.Logger.Warning(string.Format("The channel [{0}] is disabled. Task result distribution cancelled", type.ToString()));
                     return new DistributionResult(type, DistributionStatus.Disabled);
                 }
 
-                LogManager.Logger.Debug("Get distribution destinations");
-                // The cast requires the override to return a List<String> or null. Any other IList
-                // implementation throws InvalidCastException.
-                destinations = (List<String>)GetDestinations(agentChannel, taskChannel);
+                if (lookUpDestinations)
+                {
+                    LogManager.Logger.Debug("Get distribution destinations");
+                    // The list is handed on just as the channel returns it, null included.
+                    destinations = GetDestinations(agentChannel, taskChannel);
+                }
             }            
 
             LogManager.Logger.Debug("Distribute the task result entity");
            return DistributeResult(result, destinations, manualExec);
+        }
+
+        /// <summary>
+        /// Tell if the agent and task level switches are checked before the distribution.
+        /// A channel which decides this by its own configuration overrides this method and
+        /// returns false.
+        /// </summary>
+        /// <returns>true:IsEnabled is asked first, false:the check is skipped</returns>
+        protected virtual bool RequiresEnabledCheck()
+        {
+            return UsesCommonSettings();
+        }
+
+        /// <summary>
+        /// Tell if the destination info list is looked up before the distribution.
+        /// A channel which has no such list overrides this method and returns false. Its
+        /// DistributeResult then receives null destinations.
+        /// </summary>
+        /// <returns>true:GetDestinations is called, false:the lookup is skipped</returns>
+        protected virtual bool RequiresDestinations()
+        {
+            return UsesCommonSettings();
+        }
+
+        /// <summary>
+        /// Default answer for RequiresEnabledCheck and RequiresDestinations
+        /// </summary>
+        /// <returns>true:both steps apply, false:neither of them applies</returns>
+        private bool UsesCommonSettings()
+        {
+            // These two types read their own config inside DistributeResult. A new channel of
+            // that kind overrides the two methods above and needs no entry here.
+            return ChannelType.SAP != type && ChannelType.PartnerWebDav != type;
         }
 
         /// <summary>
@@ -73,7 +116,8 @@
         protected virtual bool IsEnabled(AgentChannelConfig agentChannel, TaskChannelEntity taskChannel)
         {
             // With no task-level setting, the agent level alone decides. agentChannel must not be
-            // null, or this throws.
+            // null, or this throws. A channel without agent level settings overrides this method
+            // or returns false from RequiresEnabledCheck.
             if (taskChannel == null)
                 return agentChannel.Enabled;
 
@@ -82,6 +126,7 @@
 
         /// <summary>
         /// Get channel configuration settings for agent level.
+        /// The base version returns null, which the base version of IsEnabled cannot work with.
         /// </summary>
         /// <returns>channel settings for agent level.</returns>
         protected virtual AgentChannelConfig GetAgentChannel()
@@ -100,7 +145,8 @@
         }
 
         /// <summary>
-        /// Get destination info list
+        /// Get destination info list. Called only if RequiresDestinations returns true.
+        /// Any IList implementation may be returned, or null if there are no destinations.
         /// </summary>
         /// <param name="agentChannel">agent level channel</param>
         /// <param name="taskChannel">task level channel</param>
@@ -120,9 +166,10 @@
         /// <returns>distribution result</returns>
         protected virtual DistributionResult DistributeResult(ResultEntity result, IList<String> destinations, Boolean manualExec = false)
         {
-            // Subclasses must override this. The base version returns null, and callers that read
-            // Status from the result would fail on it.
-            return null;
+            // Subclasses should override this. The base version distributes nothing and says so,
+            // with a result that callers can read Status from.
+            LogManager.Logger.Warning(string.Format("The channel [{0}] does not implement the distribution. Nothing is distributed", type.ToString()));
+            return new DistributionResult(type, DistributionStatus.None);
         }
 
         /// <summary>
